The Home Server tab looks for a new version only once, when it is first enabled. Home Server consoles can stay open for weeks, so a later release goes unnoticed until the console is reopened. If that single look fails with an error, the whole tab is disabled and stays so.

The tab should look again about once a day while it is being refreshed, and sooner, within an hour, after a failure. A failed look must be logged but leave the tab usable. Code that creates the tab should be able to choose the pause or turn repeats off; a negative pause is rejected.

The new-version check sits in the part of Refresh that clears m_first, sets tab.Enabled to true and then builds a NewVersion and calls AutoCheck(true). Since m_first is cleared just before, that part does its work once for each tab object. The comment at the top of the file says the same: the first Refresh that gets past the checks starts the new-version check, and nothing there speaks of a second one.

That suits a program that is started and closed daily. A Home Server console is different, because an administrator may leave it open for a long time. Suppose the first successful Refresh is on Monday at 09:00 and a release appears on Tuesday. A Refresh on Wednesday at 09:00 does nothing about versions under the present lines, and neither does any later one.

The same lines have a second weakness, and repeating the check would make it worse. AutoCheck runs inside the try of Refresh, whose catch sets TabControl.Enabled to false. If the constructor or AutoCheck throws, say because the network is down, the tab goes from enabled to disabled within one call. As m_first is already false by then, the next Refresh does not reach the line that enables it. A failed courtesy check therefore takes the backup console away until the tab is built anew.

So the feature has two halves that belong together: repeat the check, and keep its failure away from the tab's enabled state. If I only repeated it, one bad moment on any later day could switch off a tab that had worked until then. I move the two NewVersion lines into a helper, CheckNewVersion, with its own catch. It logs through Logger.Fatal2, the call the outer handler already uses, with a message that names the version check.

For the trigger I stay with Refresh instead of adding a timer. A timer would have to be started, stopped and disposed, and it could bring up a notice at a moment when the console is not dealing with this tab. Refresh is already where the first check starts, so a repeat there behaves in the same way. The price is that nothing happens while the console does not call Refresh. I think that is acceptable, because the console probably calls it whenever the tab is in use, but how often it does so still has to be checked.

To measure the pause I use a Stopwatch and not stored DateTime values. A server's clock can be corrected by hand or by time synchronisation, and a backward jump would postpone the next check by the size of the jump. Stopwatch does not follow the wall clock. I call Reset and then Start, because the combined Restart only exists from .NET 4 on and this add-in may well target something older.

The order of those two calls matters. Reset stops the watch at zero before the check begins, and Start runs in a finally block after it ends. AutoCheck might show a modal window, and a modal window pumps messages, so Refresh could be entered again while the check is still going. With the watch standing at zero, the elapsed time is below any positive pause and no second check starts on top of the first.

The default pause is one day and the pause after a failure is one hour. With these values the Wednesday Refresh from the example sees 48 hours elapsed against a pause of 24 and checks again. After a check that threw, a Refresh 59 minutes later does nothing and one at 60 minutes tries again, since the comparison is greater than or equal. The tab stays enabled all the while.

The pause should be adjustable, because a day is only my judgement and some hosts may want no repeats at all. I add a public property, VersionCheckInterval, and leave both constructors with the signatures they have, since the console probably creates the tab through one of them. Existing callers get the daily repeat without doing anything. TimeSpan.Zero turns repeats off, including the retry after a failure, so that off really means one check and no more. The first check still runs in that case, as it does today.

A negative pause has no sensible meaning. Taken literally it would make every Refresh due, which could turn an ordinary repaint into a stream of checks. The setter throws ArgumentOutOfRangeException for it, so the mistake appears where it is made. Minus one second is rejected, zero is accepted, and so is any positive value.

The retry pause must never be longer than the chosen one. If a host sets fifteen minutes and a check fails, waiting a full hour would make the failure slow things down. I therefore use the hour only when the chosen pause is longer than that. Fifteen minutes stays fifteen minutes after a failure, while a day shrinks to an hour. A later check that does not throw clears the failure mark, and the ordinary pause applies again.

One limit should be stated plainly. If AutoCheck does its work on another thread, errors there do not come back to this call, so the helper sees a success and waits the full pause. That is no worse than now. I also keep passing true, because I do not want a repeat to differ from the first check; what the argument selects, and whether a notice already open copes with a second one a day later, still has to be checked in NewVersion.

The conditions that decide whether the tab may be enabled stay exactly as they are. The repeat hangs on the other branch of the m_first test, so it can only run once that part has been passed. The outer catch also remains for errors raised there. Its comment gains a sentence saying that a failed version check no longer arrives, and the comment at the top of the file describes the repeat.

A test should pin down the pause more than the network. With a short VersionCheckInterval, a Refresh right after the first must not check and one after the pause must. With zero, no later Refresh may check. A throwing check must leave TabControl.Enabled true and lead to another attempt after the shorter of the two pauses. The setter should accept zero and reject a negative value without changing what was set before.

@@ -3,9 +3,12 @@
  * state, logs, builds a CloudControl and forwards its online-link clicks to the console services'
  * OpenUrl. Prepare reloads the control's content only once. The first Refresh to get past the
  * licence checks enables the tab and starts the new-version check. Until then, every Refresh
- * repeats the checks, and any failure or exception leaves the tab disabled.
+ * repeats the checks, and any failure or exception leaves the tab disabled. After that, a Refresh
+ * starts the new-version check again once VersionCheckInterval has passed. A new-version check
+ * that fails is logged, leaves the tab enabled and is retried sooner.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CalneLix;
@@ -22,7 +25,30 @@
 {
     public class HomeServerTabExtender : ITabExtender, IConsoleTab
     {
+        /// <summary>
+        /// Pause between two new-version checks unless the creator of the tab sets another one.
+        /// </summary>
+        private static readonly TimeSpan DefaultVersionCheckInterval = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Longest pause after a failed new-version check, e.g. while the network is down.
+        /// </summary>
+        private static readonly TimeSpan VersionCheckRetryInterval = TimeSpan.FromHours(1);
+
         IConsoleServices m_consoleServices;
+
+        TimeSpan m_versionCheckInterval = DefaultVersionCheckInterval;
+
+        /// <summary>
+        /// Time since the last new-version check ended. Stands at zero before the first check and
+        /// while a check is running.
+        /// </summary>
+        readonly Stopwatch m_sinceVersionCheck = new Stopwatch();
+
+        /// <summary>
+        /// True if the last new-version check threw an exception.
+        /// </summary>
+        bool m_versionCheckFailed;
 
         public HomeServerTabExtender()
         {
@@ -53,6 +79,24 @@
             m_consoleServices = consoleServices;
         }
 
+        /// <summary>
+        /// Pause after which a Refresh repeats the new-version check. TimeSpan.Zero turns repeats
+        /// off, including the retry after a failure; the first check is made in any case.
+        /// </summary>
+        public TimeSpan VersionCheckInterval
+        {
+            get { return m_versionCheckInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The interval must not be negative.");
+                }
+
+                m_versionCheckInterval = value;
+            }
+        }
+
         public bool GetHelp()
         {
             return false;
@@ -65,6 +109,50 @@
             get { return CalneLix.Settings.SettingsGuid; }
         }
         
+        #endregion
+
+        #region New-version check
+
+        private bool IsVersionCheckDue()
+        {
+            if (m_versionCheckInterval == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            var pause = m_versionCheckInterval;
+            // The retry pause only ever shortens the chosen one.
+            if (m_versionCheckFailed && pause > VersionCheckRetryInterval)
+            {
+                pause = VersionCheckRetryInterval;
+            }
+
+            return m_sinceVersionCheck.Elapsed >= pause;
+        }
+
+        private void CheckNewVersion()
+        {
+            // Stopped at zero during the check, so a Refresh that arrives meanwhile does not start
+            // a second one.
+            m_sinceVersionCheck.Reset();
+            try
+            {
+                var nv = new NewVersion(TabControl);
+                nv.AutoCheck(true);
+                m_versionCheckFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // The tab works without this check, so it stays enabled.
+                m_versionCheckFailed = true;
+                CalneLix.Logger.Fatal2("Error occurred on checking for a new version", ex);
+            }
+            finally
+            {
+                m_sinceVersionCheck.Start();
+            }
+        }
+
         #endregion
 
         #region ITabExtender Members
@@ -138,14 +226,19 @@
                     m_first = false;
 
                     tab.Enabled = true;
-                    var nv = new NewVersion(TabControl);
-                    nv.AutoCheck(true);
+                    CheckNewVersion();
                 }
+                else if (IsVersionCheckDue())
+                {
+                    CalneLix.Logger.Info3("HomeServerTab: repeating new version check");
+                    CheckNewVersion();
+                }
             }
             catch (Exception ex)
             {
                 // An exception before m_first is cleared leaves the checks to be retried on the
-                // next Refresh.
+                // next Refresh. A failed new-version check is handled in CheckNewVersion and does
+                // not get here.
                 CalneLix.Logger.Fatal2("Error occurred on refreshing WHS tab", ex);
                 this.TabControl.Enabled = false;
             }
